The Condition box in the editability group is blank whenever the widget has no condition settings. A modeler cannot tell whether no condition is needed or whether one is required and still has to be configured. Outside an editable context it is worse: the form only says "Never (inherited)", even when the widget itself is set to conditional editability, so that setting goes unnoticed.

Make the form say which situation applies, and mention the widget's own condition next to the inherited choice. Existing condition texts, the blocking error and the plain inherited caption for non-conditional widgets should stay as they are.

The Condition box takes its text from string.Concat over ConditionalEditabilitySettings, and concatenating a null gives an empty string. So the box is blank in two quite different situations. In one, Editable is something other than Conditional and there is nothing to configure. In the other, Editable is Conditional and the settings are missing, which is exactly the case the Validate lambda beneath it turns into a blocking error. The form already knows the difference, but the box does not show it.

The branch for a widget outside an editable context has a related gap. Its single radio choice is always captioned "Never (inherited)", whatever the widget's own Editable value is. That is correct about the effective result, but it hides that the widget may be set to Conditional. Someone who later moves the widget into an editable surrounding would probably be surprised to find a condition there, and nothing on this form prepares them for it.

I want one description of the condition that both branches use. It has three outcomes: the text of the settings when they exist, "(not configured)" when the widget is conditional without settings, and "(not needed)" otherwise. The parentheses follow the existing inherited caption and make it clear that these words are not a condition themselves. The box is read-only, so the placeholder cannot be typed over or saved back as if it were a condition.

The question of whether a condition is missing is now asked twice, once for the text and once for validation, so I put it in a small predicate. The present test passes when Editable is not Conditional or the settings are not null; the predicate is its exact negation, Editable is Conditional and the settings are null, and Validate passes when the predicate is false. The outcome is the same for every combination, and the box and the blocking error cannot drift apart. The error text itself stays untouched.

Take a widget with Editable set to Conditional and null settings. Today the box is empty and validation returns the blocking error; afterwards the box reads "(not configured)" and the same error is returned. With Editable set to Always and null settings, the box is empty today and reads "(not needed)" afterwards, with no error in either case. If the settings print as, say, "Status = Open", the box shows that text before and after.

Outside an editable context, a widget whose Editable is Always still gets "Never (inherited)". One set to Conditional with the settings above gets "Never (inherited), own condition: Status = Open". If its settings are missing, the caption ends in "(not configured)", which is worth showing because this branch attaches no validation to its radio choice. The value behind the choice remains false, as does its default, so only the wording differs.

I considered naming the widget's own setting in every inherited case, not only the conditional one. The blocking error speaks of 'Default' and 'Never', while the enum has a member called Always, so the captions users see probably do not match the member names. Printing the raw enum value could then introduce a word the rest of the form never uses. Limiting the addition to the condition avoids that, and the condition is also the part that carries content. Another option would be a second Condition box in the inherited branch, but its Edit button would invite editing where the choice is fixed.

One edge case is settings that are present while Editable is not Conditional. The box prints those settings today, and I keep that, since hiding them behind "(not needed)" would conceal stored data. So the description only falls back to a placeholder when the settings really are null. The forms for input widgets and labeled widgets both derive from this class and call CollectEditabilityControls with a group box; its signature does not change, so they pick up the new texts without any adjustment. The helpers are private because nothing suggests that a derived form needs its own wording.

A test should pin the box text for the three outcomes, plus the case of settings present on a non-conditional widget. It should also check that the blocking error appears only for Conditional without settings, and that the inherited caption is unchanged for a non-conditional widget and extended for a conditional one. Any UI automation that looks up the inherited choice by its exact caption would notice the longer text on conditional widgets, so that still has to be checked. I also assume the framework reads the box text again after the setting changes, as it probably does already for the condition itself.

@@ -1,8 +1,10 @@
 /*
  * Builds the editability controls of a widget's property form, including a conditional option
  * whose condition is edited through the view. In an editable context it adds two "Editable" radio
- * groups, one for each target, and a read-only condition box with an Edit button. Outside such a
- * context it shows only a fixed "Never (inherited)" choice.
+ * groups, one for each target, and a read-only condition box with an Edit button. Without a
+ * condition, the box says whether one still has to be configured or is not needed. Outside such a
+ * context it shows only a fixed "Never (inherited)" choice, which also mentions the widget's own
+ * condition if the widget itself is set to conditional.
  */
 namespace Zenranix.Modeler.WebUI.Forms.Widgets
 {
@@ -17,9 +19,43 @@
     where TWidget : ConditionallyEditableWidget
     where TWidgetView : ConditionallyEditableWidgetView<TWidget>
   {
+    // Shown in the condition box when the widget is conditional but has no condition yet.
+    private const string CONDITION_NOT_CONFIGURED = "(not configured)";
+
+    // Shown in the condition box when the chosen editability does not use a condition.
+    private const string CONDITION_NOT_NEEDED = "(not needed)";
+
+    private const string INHERITED_CAPTION = "Never (inherited)";
+
     protected ConditionallyEditableWidgetForm(TWidgetView view)
       : base(view)
     {
+    }
+
+    private bool IsConditionMissing()
+    {
+      return this.Element.Editable == EditableEnum.Conditional && !(this.Element.ConditionalEditabilitySettings != null);
+    }
+
+    private string DescribeCondition()
+    {
+      if (this.IsConditionMissing())
+      {
+        return CONDITION_NOT_CONFIGURED;
+      }
+
+      // Settings that are present are always shown, whatever the chosen editability is.
+      return this.Element.ConditionalEditabilitySettings != null
+        ? string.Concat(this.Element.ConditionalEditabilitySettings)
+        : CONDITION_NOT_NEEDED;
+    }
+
+    private string DescribeInheritedChoice()
+    {
+      // The widget's own condition has no effect here, but it should not go unnoticed.
+      return this.Element.Editable == EditableEnum.Conditional
+        ? INHERITED_CAPTION + ", own condition: " + this.DescribeCondition()
+        : INHERITED_CAPTION;
     }
 
     protected override void CollectEditabilityControls(IGroup grp)
@@ -60,8 +96,8 @@
           .DefaultValue(EditableEnum.Always);
 
         grp.AddTextBoxAndButton("Condition", "Edit...", new Action(view.EditCondition), readOnly: true)
-          .Get(() => string.Concat(this.Element.ConditionalEditabilitySettings))
-          .Validate(() => this.Element.Editable != EditableEnum.Conditional || this.Element.ConditionalEditabilitySettings != null
+          .Get(() => this.DescribeCondition())
+          .Validate(() => !this.IsConditionMissing()
             ? null
             : Validation.BlockingError("Please configure the condition or set the editability to 'Default' or 'Never'."));
       }
@@ -72,7 +108,7 @@
          grp.AddRadioButtons(
           "Editable",
           new[] { false },
-          _ => "Never (inherited)"
+          _ => this.DescribeInheritedChoice()
           ).Get(() => false)
           .DefaultValue(false);
       }
